Landing thuds all sound alike. Every piece that comes to rest plays at the recorded pitch, a heavy chunk is no deeper than a scrap, and the same recording can be picked several times running. When a burst scatters many pieces, this sounds mechanical.

Thuds should vary slightly in pitch from one to the next, with chunks always lower than ordinary pieces. When there is more than one recording, the one just picked should not be picked again straight away. Bursts and thud loudness should stay as they are, and the unrouted fallback may keep playing at the recorded pitch.

The landing thud is one call to Emit at the end of PlayLand. It picks a clip from GibLandClips with a single Random.value and passes a pitch of exactly 1f. The chunk flag does reach the gain through LandGain, but it has no say in pitch, so a chunk and a scrap that land on the same clip differ at most in loudness. The burst just above already passes secondPitch for its second layer, so the idea of varying pitch is established here and the thud simply never got it.

The second half of the problem is the clip choice. Each pick is independent of the one before, so nothing stops the same index coming up again and again. Assuming PickClip spreads its roll evenly, two recordings give an even chance that any thud repeats the previous one, at identical pitch. Pieces from one burst tend to settle close together in time, and that is when an exact repeat is easiest to hear.

I want both parts, because neither is enough alone. Pitch variation on a repeated recording still leaves the same attack and tail, and with only two recordings, avoiding the last one gives a strict alternation that becomes a pattern of its own. Together they break each other's regularity. I leave loudness alone, since LandGain already decides it from the configured volume and the chunk flag.

For pitch I use two ranges that do not overlap: 0.94 to 1.08 for ordinary pieces and 0.8 to 0.92 for chunks. The gap between 0.92 and 0.94 matters more than the exact ends, because it guarantees that the highest chunk is still below the lowest piece. A single range with an offset for chunks would also work, but separate bounds state that guarantee directly and can be tuned by ear one at a time. I keep them as private constants here, since nothing outside the audio class has a use for them.

For the clip I reuse PickSecondClip instead of writing a new exclusion. It takes a count, an index to stay away from and a roll, and the burst probably relies on it for the same promise, that the second layer is another clip. I should check that it really never returns the excluded index when the count is at least two, because the whole no-repeat behaviour rests on it. Re-rolling until the index differs would be the obvious alternative, but it draws an unpredictable number of random values.

The remembered index needs care at its edges. It starts at NoClip, which is -1, and I do not want to hand that to PickSecondClip. With one clip there is nothing else to choose, and if the clip array is ever shorter than it was, the stored index may lie past its end. So PickLandClip excludes the last pick only when the count is above one and the stored index lies within the array. In every other case it makes the plain PickClip call that PlayLand makes today. The memory is shared by chunks and pieces, since they draw from the same array and a listener hears them as one stream.

Take a chunk landing with three clips, after clip 1 was picked. Today the call may choose clip 1 again and always plays at 1f. With the new lines the choice is between clips 0 and 2, and the pitch falls somewhere from 0.8 to 0.92. If clip 2 is chosen at 0.85, an ordinary piece landing next gets clip 0 or 1 at 0.94 or higher. With a single clip, the index is 0 both before and after, and only the pitch changes.

Two limits are worth accepting. When no mixer group is reachable, Emit uses PlayClipAtPoint, which takes a clip, a position and a volume and has no pitch, so thuds there gain the clip variation only. I say so in the comment beside that call instead of building a second playback path. Also, the index is remembered when it is picked, not when it is heard, so a thud that Emit ends up dropping still counts as the last one. The cost is an occasional audible repeat, which does not justify making Emit report back.

There are small side effects. Each thud that reaches the pick now draws two values from Unity's shared random stream instead of one. A clip at pitch 0.8 also lasts 1.25 times as long, so a chunk probably holds its pooled source a little longer. Neither seems a concern for a short sound that already has its own rate limit. The callers pass a position and IsChunk, and PlayLand keeps its signature, so they need no change.

A test should pin down the selection rules. With two or more clips, consecutive picks always differ. With one clip, the pick is always 0. After the count shrinks below the remembered index, the pick is still in range. For pitch, many draws with the chunk flag set should all stay below every draw without it.

@@ -9,7 +9,8 @@
     // thud where a piece comes to rest. AudioSource.PlayClipAtPoint only takes a
     // position and a volume, so it cannot be routed to a mixer group; a pool of
     // non-destroying sources carries the routing instead, and PlayClipAtPoint is
-    // used only when no group is reachable.
+    // used only when no group is reachable. Thuds vary in clip and pitch from one
+    // to the next; the unrouted path keeps the clip choice but not the pitch.
     internal static class BloodFXGibAudio
     {
         // Eight lets a stacked burst take an idle source without stealing one
@@ -19,6 +20,17 @@
         private const int SourceCount = 8;
         private const string RootName = "TelviVia_BloodFXGibAudio";
         private const string LogPrefix = "[TelviVia.BloodFX] ";
+
+        // The pitch ranges of a landing thud. An ordinary piece stays close to the
+        // recorded pitch. The chunk range ends below the piece range, so a chunk
+        // always lands deeper than any piece.
+        private const float LandPitchMin = 0.94f;
+        private const float LandPitchMax = 1.08f;
+        private const float ChunkPitchMin = 0.8f;
+        private const float ChunkPitchMax = 0.92f;
+
+        // The value of _lastLandClip before any thud has been picked.
+        private const int NoClip = -1;
 
         /// <summary>
         /// These parallel arrays are indexed by slot. SourceStarted holds a monotonic play counter,
@@ -38,6 +50,10 @@
         // through it.
         private static readonly BloodFXGibSoundGate LandGate = new BloodFXGibSoundGate();
 
+        // The index of the clip the latest thud picked, which the next thud avoids.
+        // Pieces and chunks share it, since they draw from the same clips.
+        private static int _lastLandClip = NoClip;
+
         // The source whose mixer output transient sounds borrow, resolved once
         // from the local player's movement source or the ship's 3D audio.
         private static AudioSource _mixerSource;
@@ -125,6 +141,10 @@
             Emit(clips[second], point, secondary, secondPitch, group, burst: true);
         }
 
+        /// <summary>
+        /// Plays the thud of a piece coming to rest. Successive thuds pick different clips where
+        /// there is a choice, and a chunk is pitched below an ordinary piece.
+        /// </summary>
         internal static void PlayLand(Vector3 point, bool chunk = false)
         {
             AudioClip[] clips = BloodFXAssets.GibLandClips;
@@ -141,8 +161,28 @@
                 return;
             }
 
-            Emit(clips[BloodFXGibAudioPlan.PickClip(clips.Length, UnityEngine.Random.value)],
-                 point, volume, 1f, ResolveMixerGroup(), burst: false);
+            int pick = PickLandClip(clips.Length);
+            Emit(clips[pick], point, volume, PickLandPitch(chunk), ResolveMixerGroup(), burst: false);
+        }
+
+        private static int PickLandClip(int count)
+        {
+            float roll = UnityEngine.Random.value;
+            // A lone clip has to repeat, and an index from before the first thud or from a longer
+            // clip array excludes nothing.
+            bool avoidLast = count > 1 && _lastLandClip > NoClip && _lastLandClip < count;
+            int pick = avoidLast
+                ? BloodFXGibAudioPlan.PickSecondClip(count, _lastLandClip, roll)
+                : BloodFXGibAudioPlan.PickClip(count, roll);
+            _lastLandClip = pick;
+            return pick;
+        }
+
+        private static float PickLandPitch(bool chunk)
+        {
+            return chunk
+                ? UnityEngine.Random.Range(ChunkPitchMin, ChunkPitchMax)
+                : UnityEngine.Random.Range(LandPitchMin, LandPitchMax);
         }
 
         private static float ConfigVolume()
@@ -163,6 +203,7 @@
             if (group == null)
             {
                 // This path skips the source pool entirely, so the steal rules do not apply to it.
+                // PlayClipAtPoint takes no pitch either, so the clip plays as recorded.
                 AudioSource.PlayClipAtPoint(clip, point, volume);
                 return;
             }
